The crease glow can only flash: it lights up in a colour and fades to nothing, or stays at a fixed brightness when the fade time is between -1 and 0. There is no way to keep a crease visibly "breathing" to draw attention to it while the game waits for something, for example a highlighted move. Callers need a pulse they can start with a colour. The glow should keep swinging between full and dim brightness until FadeOut or a new glow replaces it. It must respect the same enable check and inspector settings as StartGlow, and StartGlow must keep working exactly as today.

StartGlow first turns a fade time into a duration. A value at or below -1 falls back to fadeOutTime, and anything above that is used as given. It then completes any running FadeOut sequences with Kill(true), so their Reset cannot clear the new colour afterwards. It writes the colour at startOpacity into both materials and kills the previous alpha tweens t1 and t2. If the duration is positive, it finally starts one ToAlpha tween per material towards 0. Every glow therefore either decays to nothing or holds still. That is the only choice a caller has.

A pulsing glow fits the same machinery. The colour goes in at startOpacity, then each material's alpha runs back and forth between startOpacity and a lower floor, looping forever. DOTween already supports this through SetLoops with LoopType.Yoyo on the same ToAlpha tweener. The file already imports DG.Tweening, so nothing new is needed. I store the looping tweens in t1 and t2. Everything that already stops glows then stops a pulse too. FadeOut kills t1 and t2 before building its sequences, and StartGlow kills them before starting a new fade. A pulse therefore ends cleanly when either of those runs, and FadeOut fades from whatever alpha the pulse had reached.

I could bolt this onto StartGlow with an extra loop flag. But StartGlow's fadeTime parameter already packs three meanings into one float, and the interface it implements probably fixes that signature. A separate public StartPulse is clearer for callers, and it leaves StartGlow(1, 0, 0, 1) and the default form untouched. To avoid copying the "finish old sequences, set colour, kill old tweens" block, I move it into a private ShowColour(r, g, b). Both entry points call it. The order stays the same: sequences are completed first, colours are written, then the old tweens die. StartGlow's behaviour does not change, and the two comments explaining that order move with the code.

The dim end of the swing should be tunable in the inspector alongside startOpacity and fadeOutTime, so I add a public pulseMinOpacity defaulting to 0.2. A floor of 0 would make the pulse look like repeated flashes. A floor above startOpacity is allowed and simply pulses brighter, which costs nothing to permit.

For the timing, StartPulse takes a pulseTime, the length of one swing from bright to dim. Any value at or below 0, including the default -1, falls back to fadeOutTime. A zero-length looping tween would be meaningless, and unlike StartGlow there is no sensible "hold still" case, since StartGlow with a fadeTime of 0 already covers that. One full bright-dim-bright cycle thus takes twice pulseTime. InOutSine easing keeps the turnarounds soft; a linear yoyo looks mechanical. StartPulse also returns early when canGlow is false, matching StartGlow.

For example, with the inspector defaults of startOpacity 0.8 and fadeOutTime 1, StartGlow(1, 0, 0, 1) today gives red at alpha 0.8 falling to 0 over one second, and it stays dark after that. That call gives exactly the same result after the change. The new StartPulse(1, 0, 0) gives red at 0.8 easing down to 0.2 over one second, back up to 0.8 over the next, and so on. A later FadeOut kills the loop and shrinks the alpha to 0 while swelling the glows over 0.4 seconds, then Reset clears everything as before. A StartGlow issued mid-pulse kills the loop in ShowColour and starts its ordinary one-shot fade from startOpacity.

One edge case needs thought: a pulse started while a FadeOut is still running. ShowColour completes both sequences first. The completion fires Reset through mySequence2's OnComplete, snapping the scale back and clearing the colour. Only then is the pulse colour written, so the pulse does not inherit the swollen scale or a half-faded alpha. Starting a second pulse over a first one kills the first pair of tweens, so loops never stack on the same material.

The file's header comment has to mention the new pulse, and it does. A test should call StartPulse, wait past one swing, and check that the material alpha sits between pulseMinOpacity and startOpacity and has not reached 0. It should then call FadeOut, wait past 0.4 seconds, and check that the alpha is 0 and the scale is back to the original. A second test should check that StartGlow(1, 0, 0, 1) after a pulse ends at alpha 0 rather than continuing to loop.

@@ -1,6 +1,8 @@
 /*
  * Shows a coloured glow on two crease child objects. StartGlow sets both materials to the given
- * colour at startOpacity and fades their alpha to zero. FadeOut swells both glows by half their
+ * colour at startOpacity and fades their alpha to zero. StartPulse sets the same colour and keeps
+ * the alpha swinging between startOpacity and pulseMinOpacity until FadeOut or another glow call
+ * replaces it. FadeOut swells both glows by half their
  * size while fading them in 0.4 seconds, then Reset snaps the scale back and clears the colour.
  * Start caches the children, their materials and the base scale, then runs FadeOut once so the
  * glows begin hidden.
@@ -17,6 +19,7 @@
     public float fadeOutTime = 1f;
     private GameObject g1, g2;
     public float startOpacity = 0.8f;
+    public float pulseMinOpacity = 0.2f;
     private Vector3 oldScale;
 
     void Start()
@@ -38,22 +41,43 @@
         if(fadeTime > -1)
             fadeDuration = fadeTime;
 
+        ShowColour(r, g, b);
+
+        if(fadeDuration > 0) {
+            t1 = DOTween.ToAlpha(() => material1.GetColor("_Color"), x => material1.SetColor("_Color", x), 0f, fadeDuration);
+            t2 = DOTween.ToAlpha(() => material2.GetColor("_Color"), x => material2.SetColor("_Color", x), 0f, fadeDuration);
+        }
+    }
+
+    public void StartPulse(float r, float g, float b, float pulseTime = -1)
+    {
+        if(!canGlow) return;
+        // pulseTime is one swing from startOpacity down to pulseMinOpacity. Any value at or
+        // below 0, such as the default, falls back to fadeOutTime.
+        float swingDuration = fadeOutTime;
+        if(pulseTime > 0)
+            swingDuration = pulseTime;
+
+        ShowColour(r, g, b);
+
+        // The tweens loop until FadeOut or another glow call kills them through t1 and t2.
+        t1 = DOTween.ToAlpha(() => material1.GetColor("_Color"), x => material1.SetColor("_Color", x), pulseMinOpacity, swingDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        t2 = DOTween.ToAlpha(() => material2.GetColor("_Color"), x => material2.SetColor("_Color", x), pulseMinOpacity, swingDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+    }
+
+    void ShowColour(float r, float g, float b)
+    {
         // A fade out still running is finished first, so its reset cannot wipe the new colour.
         mySequence.Kill(true);
         mySequence2.Kill(true);
         material1.SetColor("_Color", new Color(r, g, b, startOpacity));
         material2.SetColor("_Color", new Color(r, g, b, startOpacity));
-        
-        // Earlier fades are stopped so they do not keep lowering the new colour's alpha.
+
+        // Earlier fades or pulses are stopped so they do not keep changing the new colour's alpha.
         if(t1 != null)
             t1.Kill();
         if(t2 != null)
             t2.Kill();
-
-        if(fadeDuration > 0) {
-            t1 = DOTween.ToAlpha(() => material1.GetColor("_Color"), x => material1.SetColor("_Color", x), 0f, fadeDuration);
-            t2 = DOTween.ToAlpha(() => material2.GetColor("_Color"), x => material2.SetColor("_Color", x), 0f, fadeDuration);
-        }
     }
 
     public void FadeOut()
